ExtractFieldName throws runtime exceptions when the starting position lies before the first character or beyond the end of the list, or when the list is null. Such input should be tolerated: a position below 1 counts as the beginning, and an exhausted or missing list gives an empty name, so that parsing loops end cleanly.

ExtractFieldName trusts Pos completely. The scan reads Fields[I - 1] as soon as I is not past the length, and Substring then takes Pos - 1 as its start. With "A; B" and Pos 0, the first read is at index -1 and an IndexOutOfRangeException escapes. With Pos 7 the scan does nothing, but Substring(6, 0) on a four-character string throws ArgumentOutOfRangeException. A null list is only half handled: the length tests treat it as length zero, yet the Substring call still dereferences it.

I want to settle the position before the scan starts. A value below 1 becomes 1, because an empty result with Pos left at 0 would keep a loop that runs while Pos is within the length spinning forever. A position past the end returns an empty name and leaves Pos where it is, which already tells such a loop to stop. Raising a database error would be the stricter choice, but the existing length tests already lean towards reading a null list as an empty one, and running out of names is a normal end of parsing.

With the new lines, "A; B" at Pos 0 gives "A" and moves Pos to 3, just as a start at 1 does. Pos 7 gives an empty string and stays 7. A null list at Pos 1 has length zero, so it takes the same early return and Pos stays 1. Once past that check the list has at least one character, so computing the length once is enough for both the scan and the separator step.

Valid starts keep their path through the scan, Trim and the step over the semicolon. Pos 5 on "A; B", one past the end, yields an empty substring today and now returns early with the same Pos. A test should pin down positions 0, 1, 3, 5 and 7 on that list, plus null and empty lists, checking both the name and the resulting Pos. The summary also has to state these rules, since Pos can now be corrected upwards.

@@ -130,15 +130,22 @@
 	/// Pos is 1-based, and each call consumes one semicolon-separated name. For "A; B" starting at
 	/// 1, the scan stops at the ';' in position 2, returns "A" and moves Pos to 3. The next call
 	/// trims " B" to "B" and leaves Pos at 5, one past the end, which tells a caller's loop to
-	/// stop.
+	/// stop. A Pos below 1 is moved up to 1 first. When Pos is already past the end, or Fields is
+	/// null or empty, the result is an empty string and Pos is not advanced.
 	/// </summary>
 	public static string ExtractFieldName([In] string Fields, ref int Pos) {
+	  int vLength = Fields?.Length ?? 0;
+	  // Corrects Pos itself, so a caller's loop still moves forward from a start before the text.
+	  if (Pos < 1) Pos = 1;
+	  // No name is left to read. Pos already lies past the end, which stops a caller's loop.
+	  if (Pos > vLength) return string.Empty;
+
 	  int I = Pos;
-	  while ((I <= (Fields?.Length ?? 0)) && (Fields[I - 1] != ';')) ++I; //C# is [0, n - 1]
+	  while ((I <= vLength) && (Fields[I - 1] != ';')) ++I; //C# is [0, n - 1]
 	  string Result = Elrevia.Vcl.SysUtils.Unit.Trim(Fields.Substring(Pos - 1, I - Pos));
 	  // Steps over the separator so the next call starts on the following name. When no ';' ends
 	  // the last name, Pos is left one past the last character.
-	  if ((I <= (Fields?.Length ?? 0)) && (Fields[I - 1] == ';')) ++I;
+	  if ((I <= vLength) && (Fields[I - 1] == ';')) ++I;
 	  Pos = I;
 	  return Result;
 	}
